Confirming a tombstone without enough Evilium does nothing at all, so the click looks broken. Whoever opens the panel should be able to react to that refusal, for example to tell the player why. A confirm the player can afford must behave as it does today.

OnConfirm puts two conditions in one test: the inventory can afford m_oAffordCraft, and m_oTombstoneConfirm is set. If either fails, the method ends silently. An owner that has subscribed to the confirm therefore cannot tell a click refused for lack of Evilium from no click at all, and the player gets no answer from the panel.

I want a second callback of the same ToolExt.SimpleCallBack type, raised when the cost cannot be paid. The panel already leaves the outcome of a confirm to its owner, and ObjectOnMapCemetary subscribes to m_oTombstoneConfirm in just that way, so a refusal fits the same pattern. Having the panel pick a message or a colour itself would fix one presentation for both reviving and looting. Asking owners to check the inventory beforehand would not help either, because they still would not learn that the button was pressed.

The affordability check has to come first and stand alone, so that a missing confirm callback is not mistaken for a missing payment. Take a cost of 5 Evilium. With 3 held, OnConfirm does nothing today; with the change it raises the refusal if someone subscribed, and still never raises the confirm. With 8 held, m_oTombstoneConfirm fires once, as now, and the refusal stays quiet. With 8 held and no confirm callback, nothing happens in either case.

Hide must clear the new callback along with the confirm one, otherwise the refusal of one tombstone could reach the owner of an earlier one. Owners therefore subscribe after showing the panel, as they must for the confirm. One who drops only the confirm without hiding has to drop the refusal too. Tests should pin down that exactly one callback fires for each affordability outcome, that an unaffordable click with no refusal subscriber is harmless, and that neither callback survives Hide.

@@ -14,6 +14,7 @@
 	private CraftList m_oAffordCraft;
 
 	public ToolExt.SimpleCallBack m_oTombstoneConfirm; // The callback wght the tombstone is confirmed
+	public ToolExt.SimpleCallBack m_oTombstoneRefused; // The callback when a confirm is refused because the Evilium cost is not affordable
 
 	public void Awake()
 	{
@@ -81,16 +82,26 @@
 	{
 		base.Hide();
 
-		// Hiding clears the confirm callback so a later confirm cannot fire an old action.
+		// Hiding clears both callbacks so a later confirm cannot fire an old action.
 		m_oTombstoneConfirm = null;
+		m_oTombstoneRefused = null;
 	}
 
 	// Callback on the confirmation of the confirm button
 	public void OnConfirm()
 	{
-		// Confirmation fires only when the Evilium cost is affordable and a callback is set; the
-		// cost is not spent here.
-		if(Inventory.m_sInventory.CanAfford(m_oAffordCraft) && m_oTombstoneConfirm != null)
+		// Without enough Evilium the confirm is refused, and only the refusal callback can fire.
+		if(!Inventory.m_sInventory.CanAfford(m_oAffordCraft))
+		{
+			if(m_oTombstoneRefused != null)
+			{
+				m_oTombstoneRefused();
+			}
+			return;
+		}
+
+		// The cost is affordable here, but it is not spent here.
+		if(m_oTombstoneConfirm != null)
 		{
 			m_oTombstoneConfirm();
 		}
